Turning push notifications off for a device does not last today. Deregistering clears the device and the server once, but the next user change asks the platform to register again, and a token that was already on its way can undo the deregistration straight away. Someone who does not want push has no lasting way to say so.

Let callers switch push off and on for the device, and ask which it is. The choice must survive a restart. Push stays on by default, and the existing one-off deregistration keeps working as it does now.

The class ties registration to the current user. When the changed-user topic fires, RegisterPushNotifications clears registeredPushNotifications and calls RegisterByPlatform(null) with no condition at all. The native side then publishes a token, and that token is posted to the server once. Nothing along this path asks whether the person holding the device wants push in the first place.

The closest thing to an off switch is UnregisterPushNotifications. It deregisters on the device, sets registeredPushNotifications back to false and tells the server. Clearing that flag is right for a one-off deregistration, but it also means the class is immediately ready to register again. The flag records whether a registration has been posted, not whether one is wanted, so a refusal has nowhere to live.

Two things can therefore undo a deregistration. The obvious one is the next user change, which requests a registration as if nothing had happened. The quieter one is a token that was requested earlier and arrives afterwards: the only reason to drop it at the top of the handler is a null currentUser, and since the posted flag has just been cleared, that does not stop it either. A lasting choice has to be respected at both points, because covering only the user change leaves the late token able to re-register the device.

I want a second piece of state, separate from registeredPushNotifications, that holds the choice itself. Giving the existing flag a third meaning would be a mistake, because a user change has to clear it and a choice must outlive user changes. The new boolean starts as true, and AfterAwake fills it from PlayerPrefs with a default of 1. A device that has never stored anything reads 1 and behaves exactly as it does now. PlayerPrefs comes with UnityEngine, which the file already uses for WWWForm, so no new import is needed.

The other route would be to make UnregisterPushNotifications itself remember the refusal. I decide against that because its callers may well use it on logout, where the next person to sign in should get push again. Changing its meaning would silently switch those devices off for good. It stays a one-off action, with a short comment saying that it leaves the choice alone, and the lasting choice gets its own public method plus a read-only property that a settings screen can bind a toggle to.

The choice belongs to the device and not to the user. Registration here concerns a device token, and deregistration sends the platform name without naming any user, so one setting per device matches what the class already manages. Keying the stored value by user would need an identifier from BaseUser, and it would raise the question of what applies while nobody is signed in. If a per-user preference is ever wanted, it probably belongs on the server.

Switching off stores the value first and then goes through UnregisterPushNotifications, so the device and the server are handled just as for a plain deregistration. The order matters: the boolean is already false by the time the platform is asked to deregister, so a token delivered during that call is dropped. Switching on reuses RegisterPushNotifications with the current user, which keeps a single path to the platform. If there is no current user, nothing is requested, and the next user change does the job because the choice is already on.

Take a signed-in user who wants no push, followed by a change to another user. Under the present code, UnregisterPushNotifications leaves registeredPushNotifications false, the change event calls RegisterByPlatform(null), and the resulting token is accepted because currentUser is not null. Under the new code, the stored value is 0 and the boolean is false, so the change event still resets registeredPushNotifications but returns before calling the platform. If a token such as "abc" turns up anyway, the handler logs that push is switched off and returns before it even looks at the user.

Now take the way back. With the value at 0 and a user present, switching on stores 1, calls RegisterPushNotifications, passes the new check and reaches RegisterByPlatform(null). The posted flag is false at that moment, so the token that follows is not mistaken for a duplicate. After a restart with 0 stored, AfterAwake reads 0, the boolean becomes false, and the first user change requests nothing.

Asking for the state that already holds does nothing. That spares a second deregistration call when a settings screen writes its toggle back unchanged. The cost is that if the server refuses the deregistration, switching off again does not resend it; a caller can still use UnregisterPushNotifications directly for that. I also accept that a registration post already sent when push is switched off may reach the server after the deregistration. That ordering risk exists today with a plain deregistration, and solving it would mean tracking requests, which is a separate matter.

Like the handlers, the new method needs AfterAwake to have run, since both the registration object and the stored value are set up there. I mention that in its summary and add no guard. Existing users of the class are unaffected: one scene refers to the type with typeof and an example keeps a field of it, and every public member keeps its name and signature. The description at the top of the file gains a sentence, because it presents registration as following every user change, which no longer holds while push is off.

Tests should pin down the default first: with no stored key, a user change reaches the platform once. With push off, a user change must make no platform call, and a token with a user present must cause no post. Switching on with a user should request one registration, and without a user none until the next change. A fresh instance should read back the stored choice, and a plain UnregisterPushNotifications should leave it on. The platform object is created inside AfterAwake, so a test probably has to substitute it or watch the posts instead.

@@ -3,7 +3,9 @@
  * topics. A user change clears the registered flag and asks the platform registration object to
  * register. The native side then publishes a token, which is posted once to the server along with
  * the platform name. Deregistration undoes this on both the device and the server. Notifications
- * published for storage are handed to PushNotificationLiteManager.
+ * published for storage are handed to PushNotificationLiteManager. Push can also be switched off
+ * for the device: the choice is kept in PlayerPrefs, and while it is off a user change requests no
+ * registration and an arriving token is not posted.
  */
 using Fenremex.App.User;
 using Fenremex.Core.Network;
@@ -41,6 +43,17 @@
 		bool registeredPushNotifications = false;
 
 		/// <summary>
+		/// PlayerPrefs key under which the on/off choice is stored (1 is on, 0 is off).
+		/// </summary>
+		const string EnabledPrefsKey = "push_notifications_enabled";
+
+		/// <summary>
+		/// The on/off choice for this device. Unlike registeredPushNotifications it says whether a
+		/// registration is wanted, not whether one has been posted, and a user change keeps it.
+		/// </summary>
+		bool pushNotificationsEnabled = true;
+
+		/// <summary>
 		/// For use in the server
 		/// </summary>
 		string platform = "editor";
@@ -60,6 +73,9 @@
 			// pushNotificationRegistration is created only here, so the handlers that use it
 			// depend on AfterAwake having run first.
 			platform = "android";
+
+			// A device that never stored a choice has push switched on.
+			pushNotificationsEnabled = PlayerPrefs.GetInt(EnabledPrefsKey, 1) != 0;
 			
 		}
 
@@ -74,6 +90,12 @@
 		[Subscribe("model://current/user/changed")]
 		public void RegisterPushNotifications (BaseUser user) {
 			registeredPushNotifications = false; //must register again with new user
+
+			if (!pushNotificationsEnabled) {
+				logger.Debug("Push notifications are switched off. Not registering.");
+				return;
+			}
+
 			pushNotificationRegistration.RegisterByPlatform(null);
 		}
 		
@@ -85,7 +107,8 @@
 			
 			//do the actual deregister
 			pushNotificationRegistration.DeregisterByPlatform();
-			//mark it...
+			//mark it... the on/off choice is left alone, so the next user change
+			//registers again unless push is switched off
 			registeredPushNotifications = false;
 
 			//notify the server
@@ -98,8 +121,49 @@
 			});
 		}
 
+		/// <summary>
+		/// Whether push notifications are switched on for this device.
+		/// </summary>
+		public bool PushNotificationsEnabled {
+			get { return pushNotificationsEnabled; }
+		}
+
+		/// <summary>
+		/// Switches push notifications on or off for this device and remembers the choice across
+		/// restarts. Asking for the current state does nothing. Needs AfterAwake to have run.
+		/// </summary>
+		public void SetPushNotificationsEnabled (bool enable) {
+			if (pushNotificationsEnabled == enable) {
+				return;
+			}
+
+			// Stored before anything else happens, so a token that arrives while the device is
+			// being deregistered is already dropped.
+			pushNotificationsEnabled = enable;
+			PlayerPrefs.SetInt(EnabledPrefsKey, enable ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if (!enable) {
+				UnregisterPushNotifications();
+				return;
+			}
+
+			if (currentUser == null) {
+				logger.Debug("Push notifications switched on. Registering with the next user.");
+				return;
+			}
+
+			RegisterPushNotifications(currentUser);
+		}
+
         [Subscribe("cmd://push-notifications/registered")]
         public void OnRegisterRemoteNotifications(string token) {
+			// The token may have been requested before push was switched off.
+			if (!pushNotificationsEnabled) {
+				logger.Debug("Push notifications are switched off. Ignoring the token.");
+				return;
+			}
+
 			// A token that arrives with no current user is dropped without setting the flag, so a
 			// later token can still register.
 			if (currentUser == null) {
